When a baud-rate box is passed to ComboConnectionSelector, every new list of rates makes the box jump to its last entry, normally the fastest rate. That suits forms that want top speed, but a form for a device that runs at a lower rate cannot turn it off short of overriding the property. Please let the caller choose, when constructing the selector, whether the baud-rate box makes that jump. When it is off, the box should be treated just like the connection-type and port-name boxes. Existing construction calls must keep compiling and keep today's behaviour.

The baud-rate property has two outcomes today. With no box it returns a DummySelector; with a box it always returns a ComboSelector built with SelectMaxValueOnChange. The comment beside that return says what the option does: each new item list selects its last entry, which is the highest rate when the list is ascending. Nothing a caller passes to the constructor influences this, so the preference for the fastest rate is fixed for every form that supplies a baud-rate box.

That is a sensible default for a link that should run as fast as possible, and a poor one for equipment that talks at a fixed lower rate. Such a form would see its box move to the top rate whenever the list is refilled, and the user would have to put it back. The property is virtual, so a subclass could replace it, but deriving a class and holding on to a second reference to the box is a lot of work for a yes-or-no preference.

The choice belongs in the constructor, beside the boxes it concerns. I add a five-argument constructor whose last parameter is a bool, store it in a readonly field, and let the four-argument constructor delegate to it with true. A settable property is the other candidate, but each access to BaudRate builds a new wrapper, so flipping a property later would affect only wrappers fetched afterwards and leave earlier ones with the old option. Fixing the value at construction means every wrapper from one selector agrees.

I also consider taking a ComboSelector.Options value instead of a bool. It would be more general, but it would put the wrapper's option type into this class's public signature and invite combinations that make no sense for a list of rates. The question a form has is only whether to jump to the last entry, and a bool answers exactly that. When the answer is no, I use the one-argument ComboSelector constructor, the same way the other two boxes are wrapped, so no new option value is needed.

Take an ascending list of 9600, 19200 and 115200. Under the present lines, a selector built with a baud-rate box hands out a wrapper with SelectMaxValueOnChange, and a list change selects 115200. Under the new lines the four-argument call still does that, because true reaches the same return statement. With false as the fifth argument, BaudRate returns a wrapper without that option, so 115200 is no longer forced. What ends up selected then is up to ComboSelector's plain behaviour, which probably matches what the port-name box gets; that should be checked before a form relies on a particular rate surviving a refill.

The missing box needs care about order. The null check stays first, so a selector with no baud-rate box returns a DummySelector whichever way the flag is set, and the flag simply has no effect. The three-argument constructor still passes null to the four-argument one and ends in that same branch. The subscription to the connection-type box remains in the one constructor that all the others reach, so chaining does not attach the handler twice.

Compatibility is why I add an overload and do not put an optional parameter on the existing constructor. An optional parameter would keep source compiling but change the constructor's signature for assemblies already built against it. FirmwareUpdater builds its selector with the container and three boxes, so it keeps binding to the four-argument form and keeps the jump to the last entry. The description at the top of the file should also mention the choice, since it explains how each box is wrapped.

A test should pin down three things using real ComboBox instances. The four-argument constructor, and the five-argument one given true, select the last entry when a new list is supplied through BaudRate. Given false, the baud-rate box behaves as the port-name box does for the same list. With a null baud-rate box, both flag values yield a DummySelector. One further check is worthwhile: a single index change on the connection-type box raises ConnectionTypeChanged once for each constructor, which guards the chaining.

@@ -3,6 +3,8 @@
  * optional. Each property wraps its box in a fresh ComboSelector, or returns a DummySelector when
  * no baud-rate box was given. Selection changes on the connection-type box are forwarded as
  * ConnectionTypeChanged, with the combo box itself as the sender.
+ * By default the baud-rate box jumps to the last entry of each new item list; the caller can
+ * turn that off at construction, and the box is then wrapped like the other two.
  */
 using System;
 using System.ComponentModel;
@@ -16,18 +18,38 @@
         private readonly ComboBox _cbConnType;
         private readonly ComboBox _cbPortName;
         private readonly ComboBox _cbBaudRates;
+        // Fixed at construction, so that every wrapper handed out by BaudRate behaves alike.
+        private readonly bool _selectMaxBaudRate;
 
         public ComboConnectionSelector(IContainer container, ComboBox connType, ComboBox portName)
             : this(container, connType, portName, null)
         {
         }
 
+        /// <summary>
+        /// Uses a baud-rate box that selects the last entry of each new item list.
+        /// </summary>
         public ComboConnectionSelector(IContainer container, ComboBox connType, ComboBox portName, ComboBox baudRates)
+            : this(container, connType, portName, baudRates, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the baud-rate box reacts to a new item list.
+        /// </summary>
+        /// <param name="selectMaxBaudRate">
+        /// True to select the last entry of each new list of baud rates; false to treat the box
+        /// like the connection-type and port-name boxes. Has no effect when
+        /// <paramref name="baudRates"/> is null.
+        /// </param>
+        public ComboConnectionSelector(IContainer container, ComboBox connType, ComboBox portName, ComboBox baudRates,
+            bool selectMaxBaudRate)
         {
             _container = container;
             _cbConnType = connType;
             _cbPortName = portName;
             _cbBaudRates = baudRates;
+            _selectMaxBaudRate = selectMaxBaudRate;
             // The constructor subscribes at once, so connType must not be null. No code here ever
             // detaches the handler.
             _cbConnType.SelectedIndexChanged += _cbConnType_SelectedIndexChanged;
@@ -50,6 +72,10 @@
 
         public virtual IItemSelector PortName => new ComboSelector(_cbPortName);
 
+        /// <summary>
+        /// A dummy when there is no baud-rate box. Otherwise a new wrapper on each access, which
+        /// selects the last entry of a new item list unless the constructor was told not to.
+        /// </summary>
         public virtual IItemSelector BaudRate
         {
             get
@@ -57,6 +83,11 @@
                 if (_cbBaudRates == null)
                 {
                     return new DummySelector();
+                }
+                if (!_selectMaxBaudRate)
+                {
+                    // Same plain wrapper as ConnectionType and PortName use.
+                    return new ComboSelector(_cbBaudRates);
                 }
                 // SelectMaxValueOnChange makes each new item list select its last entry. That is
                 // the highest rate when the list is ascending, as with
